The machine window always opens on the auto-feed tab, even if the player last used the auto-pickup tab. Reopening the window should bring back the tab that was last chosen, with its button highlighted to match, so players who mainly manage pickup don't have to switch tabs every time.

Right now the two tab handlers, OnClickFishBtn and OnClickPetBtn, only toggle the light and dark children of the two tab buttons and show one of FishScroll or PetScroll. Nothing records which tab was picked. At the end of AutoBind the window hard-codes FishScroll active and PetScroll inactive. It never touches fishLight, fishDark, petLight or petDark there, so the initial highlight comes from whatever the prefab holds. The last choice is simply lost when the window is destroyed.

The file already keeps small per-device settings in PlayerPrefs, as the slider does with "AutoFeedAmount". So I store the tab the same way: a new int key "MachineWinTab", set to 0 by the fish handler and 1 by the pet handler. For restoring, I call the existing handler instead of repeating its six SetActive calls in AutoBind. That keeps a single place that defines what each tab looks like. As a side benefit, the tab highlight is now set explicitly on open rather than left to the prefab. The handlers ignore their arguments, so passing null, 0 and null is safe. They run after all the tab objects have been found in AutoBind. I considered keeping the selection in a field on the window, but MainWin creates a fresh window each time and close destroys it, so only a persisted value survives between openings. This is purely a local UI preference, and no server data or existing key changes.

On edge cases, a missing key defaults to 0 and gives the fish tab, which matches today's behaviour for new players. Any stored value other than 1 also falls back to fish. Restoring calls the handler, which writes back the same value, and that is harmless. The earlier PetScroll.SetActive(false) in AutoBind stays. The restore simply runs after it.

For example, a player who clicks the pet tab and closes the window today sees the feed panel again on reopening. With the change, "MachineWinTab" holds 1, so AutoBind calls OnClickPetBtn: PetScroll shows, FishScroll hides, petLight is on and fishDark is on. A test should pin down the round trip for both values and the default when the key is absent.

@@ -70,6 +70,8 @@
 
         FishScroll.gameObject.SetActive(true);
         PetScroll.gameObject.SetActive(false);
+        // Remember the chosen tab so the window reopens on it.
+        PlayerPrefs.SetInt("MachineWinTab", 0);
     }
     void OnClickPetBtn(GameObject go, int i, string s)
     {
@@ -80,6 +82,7 @@
 
         FishScroll.gameObject.SetActive(false);
         PetScroll.gameObject.SetActive(true);
+        PlayerPrefs.SetInt("MachineWinTab", 1);
     }
 
     /// <summary>
@@ -144,8 +147,11 @@
         UpdateAutoFeedBtn();
         UpdateAutoPickupBtn();
 
-        FishScroll.gameObject.SetActive(true);
-        PetScroll.gameObject.SetActive(false);
+        // Reopen on the last chosen tab, auto-feed when nothing was stored.
+        if (PlayerPrefs.GetInt("MachineWinTab", 0) == 1)
+            OnClickPetBtn(null, 0, null);
+        else
+            OnClickFishBtn(null, 0, null);
     }
     #endregion
 
